A recipe cell still answers presentation hit tests while it is inactive, or while a parent is. The pointer can then match a recipe the player cannot see. A cell that is not active should report no hit; active cells should behave as today.

TryHitTestPresentation checks only one thing before handing the query over: whether the recipe manager exists. Whether the cell is being displayed plays no part. The class comment says every show call clears the manager and deactivates the object first, so a cell hidden that way has probably little left to match. That does not cover a parent being deactivated around a filled cell: nothing in this method notices, and the manager is asked as if the recipe were still in view. Whether the manager rejects such queries itself still has to be checked, but the cell should not depend on it, since it owns its own visibility.

I want the check here, next to the existing manager check, because both cases have the same answer: default hit, int.MinValue depth, false. The state to read is activeInHierarchy. activeSelf would miss the parent case, since it stays true on a cell whose parent is off. Tracking a separate shown flag would have the same blind spot and would need updating wherever the cell is shown or hidden. Clearing the manager when a parent goes inactive would lose the recipe when that parent comes back, which is a worse trade.

Take a filled cell whose parent is inactive, and a query over its old position that the manager would match at depth 12. Today the method returns true with that hit and depth 12; afterwards it returns false with the default hit and int.MinValue. With the cell and all its parents active, the same query still returns true at depth 12, because the call to the manager keeps its arguments.

PactDescRecipePresenter uses the result inside an && condition, so a false simply means the recipe does not take the pointer. Tests should pin down an active cell, a cell deactivated itself, one under an inactive parent, and that last one again after the parent is reactivated. The class comment says hit testing goes straight to the manager, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * Recipe with an owner sprite or from a pact recipe presentation. Every show call first clears the
  * manager and deactivates this object, and it reactivates only once something was built, so a call
  * that fails leaves the cell hidden. EnsureInitialized runs once, from Awake or from the first
- * public call, and logs an error when the manager is missing. Hit testing is handed straight to
- * the manager.
+ * public call, and logs an error when the manager is missing. Hit testing is handed to the manager
+ * only while this object is active in the hierarchy; a cell that is hidden, by itself or through
+ * a parent, reports no hit.
  */
 using Items.Craft;
 using UI.SelectableWindow.Managers.Craft;
@@ -63,12 +64,17 @@
                                            out PactDescriptionPointerHit hit,
                                            out int graphicDepth)
         {
-            // Without a manager the outputs stay as no hit and the lowest possible depth, and the
-            // method returns false.
+            // Without a manager, or while the cell is hidden, the outputs stay as no hit and the
+            // lowest possible depth, and the method returns false.
             hit = default;
             graphicDepth = int.MinValue;
-            return _recipeUIManager
-                && _recipeUIManager.TryHitTestPresentation(query, session, out hit, out graphicDepth);
+            if (!_recipeUIManager) { return false; }
+
+            // A deactivated parent hides the cell without clearing the manager, so the state of
+            // the whole hierarchy counts here, not only that of this object.
+            if (!gameObject.activeInHierarchy) { return false; }
+
+            return _recipeUIManager.TryHitTestPresentation(query, session, out hit, out graphicDepth);
         }
 
         public void ClearPresentationView()
